The main screen's controller throws away red-point refreshes, magic-gift refreshes and the activity auto-open signal whenever they arrive while the main screen is hidden. The player then comes back to stale badges, or never sees the activity screens meant to open on entry. These three should take effect once the main screen is visible again, once per kind however many arrived, with the auto-open last. An auto-open left over from before a login's first entry must not fire, and bAutoOpenActivity must still suppress it. Requests to open the chat keep being dropped while hidden.

The controller sits between the messenger and the main panel. Four handlers forward a message to the panel, and each of them does so only when viewer is not null and viewer.IsShow is true. There is no other branch, so a message that comes in while the main screen is hidden simply has no effect. The comment in OnRefreshRedPoint says as much: such a message is dropped, not queued.

For a signal that is repeated all the time that would be tolerable, but the auto-open signal is not of that sort. The month card request goes out only when LoginProtocolData.bFirstReqVipInfo is set, and the flag is cleared before sending, so it happens once. The answer to it is probably what raises the auto-open message. If the player has already opened another full screen when that answer lands, OnAutoOpenAcitityUI does nothing, and nothing here asks again on a later entry.

The two refreshes lose less, but the cause is the same. A red point or a magic gift can change precisely because the player is busy on another screen, which is when the main screen is hidden. The panel may well refresh part of itself when it is shown, and that still has to be checked, but the controller should not depend on it when it was explicitly told that something changed.

What I want is for the controller to remember that a kind of message is due, and to act on it when the panel can be seen. None of the three handlers takes an argument, so there is no payload to store and no order among messages of one kind to preserve. A queue would be more than is needed and would also repeat the same refresh. A small flags enum with one bit per kind is enough, and it merges repeats by its nature.

The decision whether to forward now or later belongs in one place. DeliverOrHold answers true when the panel is shown and clears the bit for that kind, and otherwise sets the bit and answers false. Clearing on the live path matters: if a fresh refresh arrives after the screen appears but before the held one is handed over, the fresh one covers both and the panel is not called twice.

For the moment of handing over, Show looks like the natural spot, but I prefer Update. Calling the panel straight after base.Show would assume that viewer exists and reports IsShow at once, and a view that is loaded over several frames would break that. Update already runs every frame, and DeliverHeldMsgs returns immediately when nothing is held or the panel is not shown, so the cost is a comparison. It also covers a screen that becomes visible by some way other than Show. I place the call after the login data tick and the anti-addiction update, so a failure in the panel cannot hold those two up in that frame.

Take a concrete case. The main screen is hidden, and three red-point messages and one magic-gift message arrive. Under the present lines all four conditions are false, so RefreshUI and RefreshMagicGift are called zero times, then and later. Under the new lines heldMsgs becomes 1 after the first message, stays 1 through the next two, and becomes 3 with the gift. On the first Update with the panel shown, RefreshUI runs once, RefreshMagicGift runs once, and heldMsgs is back to 0.

The auto-open case goes the same way. With bAutoOpenActivity false and the panel hidden, the present condition fails on viewer.IsShow and CheckAutoOpenUI is never reached. With the new lines the value 4 is kept, and the first Update with a visible panel calls CheckAutoOpenUI once. If bAutoOpenActivity has turned true in the meantime, the handler clears the bit and returns, so the panel is left alone.

That clearing in the suppressed branch is not decoration. DeliverHeldMsgs goes through the public handlers and relies on each of them to clear its own bit. If OnAutoOpenAcitityUI returned early without doing so, the bit would survive and the check would be repeated on every frame, and the signal would go off at some odd later time when the static flag is reset. I know that the main panel sets bAutoOpenActivity to true itself, so a signal that was held before that point is a realistic situation.

Going through the handlers has another benefit. Auto-open comes last because it may put another screen over the main one, and the badges should be right before that happens. Should the panel become hidden after the first refresh, the next handler finds it hidden and holds its message again instead of losing it. And because the bit is cleared before the panel is called, a refresh that throws is not tried again every frame, while the other kinds remain held for the next one.

A held signal must also not outlive its reason. The controller might survive a return to the login screen, and then an auto-open from the earlier login would fire on the new one. The branch guarded by bFirstReqVipInfo marks the first entry, so I discard a held auto-open there, just before the month card request that should bring a new one. Held refreshes can stay, since they only make the panel read current data again. Finalized resets everything, because after it there is no panel to serve.

OpenChat I leave as it is on purpose. It asks for something to appear at this moment, and having the chat bar come up minutes later, when the player returns from an unrelated screen, would look like a fault. The old remark about dropping messages is true only of this handler from now on, so it moves there in a changed form. The description at the head of the file also has to mention what Update does in addition.

For other code little changes. The handlers keep their names, stay public and take no arguments, and bAutoOpenActivity remains a public static bool that can be read and set from outside, as the main panel and the shop flow tests do. With the panel visible and nothing held, each message leads to the same single panel call as before. The noticeable difference is that a screen can now auto-open when the player comes back to the main screen, which is what is wanted.

A test should send each of the three kinds while the panel is hidden, check that no call is made, then show it, run Update twice and expect exactly one call. Further cases worth pinning are several messages of one kind merging, the order with auto-open last, bAutoOpenActivity being set between arrival and showing, a live message just before the first Update, a held auto-open being discarded on a login's first entry, and a chat request that stays without effect after the screen returns.

@@ -5,7 +5,9 @@
  * HandleEnterMainUI first, which disconnects the watch center, sends a notify request, fires the
  * init requests and asks for red points. It then shows the view and runs the announcement check.
  * Static flags on LoginProtocolData make some requests happen only on the first entry of a login.
- * Update ticks the login data and the anti-addiction model every frame.
+ * Update ticks the login data and the anti-addiction model every frame, and then hands the main
+ * panel whatever was held for it while the main screen was hidden. Red-point refreshes, magic-gift
+ * refreshes and the auto-open signal are held that way; a request to open the chat is not.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,30 @@
         /// many times Show runs.
         /// </summary>
         bool bGetEvalutionInfo = false;
+
+        /// <summary>
+        /// The messages for the main panel that can wait while the main screen is hidden. Each kind
+        /// is one bit, so any number of messages of a kind comes down to one call on the panel.
+        /// </summary>
+        [Flags]
+        enum HeldPanelMsg
+        {
+            None = 0,
+            RefreshRedPoint = 1,
+            RefreshMagicGift = 2,
+            AutoOpenActivity = 4,
+        }
+
+        /// <summary>
+        /// The kinds that arrived while the main screen was hidden and have not reached the panel
+        /// yet. Set and cleared by DeliverOrHold, and worked off by DeliverHeldMsgs.
+        /// </summary>
+        HeldPanelMsg heldMsgs = HeldPanelMsg.None;
+
+        /// <summary>
+        /// True only when the panel exists and is visible, which is when it can take a message.
+        /// </summary>
+        bool bMainPanelShown { get { return viewer != null && viewer.IsShow; } }
 
         /// <summary>
         /// The entry requests go out before base.Show makes the view visible, and the announcement
@@ -164,21 +190,22 @@
 
         public void OnRefreshRedPoint()
         {
-            // Each forwarding handler checks that the viewer exists and is shown, so a message
-            // that arrives while the main screen is hidden is dropped, not queued.
-            if (viewer != null && viewer.IsShow)
+            // A refresh that arrives while the main screen is hidden is held, and Update delivers
+            // it once the screen is visible.
+            if (DeliverOrHold(HeldPanelMsg.RefreshRedPoint))
             {
                 viewer.RefreshUI();
             }
         }
 
         /// <summary>
+        /// Held while the main screen is hidden, like the red-point refresh.
         /// Relies on the viewer being a UE_ugui_mainPanel, because the as cast yields null for any
         /// other type.
         /// </summary>
         public void OnRefreshMagicGift()
         {
-            if (viewer != null && viewer.IsShow)
+            if (DeliverOrHold(HeldPanelMsg.RefreshMagicGift))
             {
                 (viewer as UE_ugui_mainPanel).RefreshMagicGift();
             }
@@ -187,18 +214,79 @@
         public void OnAutoOpenAcitityUI()
         {
             // Skipped entirely while the static bAutoOpenActivity is set, even if the screen is
-            // visible.
-            if (!bAutoOpenActivity && viewer != null && viewer.IsShow)
+            // visible. A signal held from earlier is void then too, so it must not stay behind.
+            if (bAutoOpenActivity)
+            {
+                heldMsgs &= ~HeldPanelMsg.AutoOpenActivity;
+                return;
+            }
+
+            if (DeliverOrHold(HeldPanelMsg.AutoOpenActivity))
             {
                 (viewer as UE_ugui_mainPanel).CheckAutoOpenUI();
             }
         }
 
+        /// <summary>
+        /// The one forwarded message that is dropped while the main screen is hidden. It asks for
+        /// the chat bar at this moment, and a bar that appears much later would only surprise.
+        /// </summary>
         public void OpenChat()
         {
-            if (viewer != null && viewer.IsShow)
+            if (bMainPanelShown)
             {
                 (viewer as UE_ugui_mainPanel).ShowChatBar();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the panel can take the message now. Otherwise the message is held for
+        /// DeliverHeldMsgs and the result is false.
+        /// </summary>
+        bool DeliverOrHold(HeldPanelMsg msg)
+        {
+            if (!bMainPanelShown)
+            {
+                heldMsgs |= msg;
+                return false;
+            }
+
+            // Cleared before the panel is called: this call also covers a held message of the same
+            // kind, and a call that throws is not repeated on every frame.
+            heldMsgs &= ~msg;
+            return true;
+        }
+
+        bool IsHeld(HeldPanelMsg msg)
+        {
+            return (heldMsgs & msg) != HeldPanelMsg.None;
+        }
+
+        /// <summary>
+        /// Passes the held messages through their own handlers. Each handler clears its kind, or
+        /// holds it again if the screen was hidden by the one before it.
+        /// </summary>
+        void DeliverHeldMsgs()
+        {
+            if (heldMsgs == HeldPanelMsg.None || !bMainPanelShown)
+            {
+                return;
+            }
+
+            if (IsHeld(HeldPanelMsg.RefreshRedPoint))
+            {
+                OnRefreshRedPoint();
+            }
+
+            if (IsHeld(HeldPanelMsg.RefreshMagicGift))
+            {
+                OnRefreshMagicGift();
+            }
+
+            // Last, because it may open another screen over the main one.
+            if (IsHeld(HeldPanelMsg.AutoOpenActivity))
+            {
+                OnAutoOpenAcitityUI();
             }
         }
 
@@ -253,6 +341,9 @@
                 // The flag is cleared before the request is sent, so a failed reply is not retried
                 // on later entries in the same login.
                 LoginProtocolData.bFirstReqVipInfo = false;
+                // An auto-open signal still held here is older than this login's first entry. The
+                // answer to the request below raises a new one.
+                heldMsgs &= ~HeldPanelMsg.AutoOpenActivity;
                 RpcNet.stubActivityS.MonthCardInfo(RpcNet.Instance.SetCallBack(OnResVipInfo), new C2SMonthCardInfoRequest());
             }
 
@@ -494,9 +585,11 @@
         {
             base.Update();
             // Runs every frame after the base update: first the login data tick, then the
-            // anti-addiction model.
+            // anti-addiction model, and last the messages held for the panel. Delivering them here
+            // rather than in Show does not depend on the view being visible as soon as Show ends.
             loginProData.OnUpdate();
             AntiAddictionUpdate();
+            DeliverHeldMsgs();
         }
 
 
@@ -514,6 +607,8 @@
             Global.Messenger.RemoveListener<S2CTopSportsFinalInviteNtf>((int)DgMsgID.EGGUI_TOPSPORTLFINAL_INVITE, TopSportsFinalInvite);
             Global.Messenger.RemoveListener((int)DgMsgID.EGGUI_REFRESH_MAGICGIFT, OnRefreshMagicGift);
             Global.Messenger.RemoveListener((int)DgMsgID.OPEN_CHAT, OpenChat);
+            // Nothing held may reach a panel that is created after this point.
+            heldMsgs = HeldPanelMsg.None;
         }
     }
 }
